Opening a large container checks the hash code of the whole file block by block, and nothing is reported until that check ends. A program showing a window cannot tell a slow check from a hang. Let callers optionally follow the check as a whole percentage that ends at 100, without being flooded with notifications. Callers who do not ask for it should see no change.

The hash check loops while the stream position is below m_beginHashCodePos, taking one piece of at most hashSize bytes per pass. For a big file that is a very large number of passes, and nothing in the loop tells anyone how far it has got. Yet the loop already holds both numbers that matter: the current position and the position where it stops. The need is only to pass that ratio outward.

I choose an event carrying an int percentage. It is opt-in, so with no subscriber the helper returns at once and the same bytes go to the hasher in the same order. An extra parameter on the opening method would touch a signature that other code probably uses, and raw byte counts would make every subscriber repeat the same division. Raising the event on each pass would be worse still, because the pieces are tiny and a handler that redraws a window would cost far more than the hashing itself. So I compare the whole percent before and after each block and raise the event only when it changes. Keeping the block's start position in a local is enough for that, and no progress state has to survive between two openings of the same object.

Take m_beginHashCodePos as 200 and hashSize as 64. Today the loop makes four passes in silence. With the event, the blocks end at 64, 128, 192 and 200, and a subscriber receives 32, 64, 96 and 100. With m_beginHashCodePos at 64,000,000 there are a million passes, but only a hundred notifications, from 1 to 100; the first comes when the position reaches 640,000.

The division is safe, since the helper is called only from inside the loop, where the stop position is greater than a position that cannot be negative. The last block always yields 100: it ends exactly at the stop position, while its start lies below it and so rounds down to 99 or less. Zero is never sent, and small files jump by many percent at a time. If the loop does not run at all, there is no notification. The value 100 means only that the bytes have been read, because the comparison with the stored hash can only follow the loop; the event's comment has to say so, or someone will take it for success. Multiplying by 100 stays in long, so realistic file sizes do not overflow.

Handlers run synchronously on the thread that opens the container, so a window has to marshal the call itself if it opens files in the background. An exception thrown by a handler leaves the loop and probably ends up as the error text of the opening call; that still has to be checked, though I find it acceptable. A test should pin down the 32, 64, 96, 100 sequence for a 200-byte hashed part, strictly rising values with a single final 100 on a larger file, and the same opening result with and without a subscriber.

@@ -39,6 +39,29 @@
         protected abstract string ReadData(long endDataPos);
 
         /// <summary>
+        /// Ход проверки хэш-кода при открытии контейнера, в процентах (последнее значение 100).
+        /// Вызывается в потоке, открывающем контейнер, и только при изменении целого процента.
+        /// Значение 100 означает, что данные прочитаны, а не что хэш-код совпал.
+        /// </summary>
+        public event Action<int> HashCheckProgress;
+
+        /// <summary>
+        /// сообщить о ходе проверки, если блок изменил целый процент
+        /// </summary>
+        /// <param name="blockStart">Позиция до чтения блока</param>
+        /// <param name="blockEnd">Позиция после чтения блока</param>
+        /// <param name="total">Количество проверяемых байт</param>
+        private void ReportHashCheckProgress(long blockStart, long blockEnd, long total)
+        {
+            Action<int> handler = HashCheckProgress;
+            if (handler == null) return;
+
+            int percent = (int)(blockEnd * 100 / total);
+            if (percent != (int)(blockStart * 100 / total))
+                handler( percent );
+        }
+
+        /// <summary>
         /// Создать структуру  уникальным guid
         /// </summary>
         /// <param name="myGuid">Уникальный GuiID для класса</param>
@@ -215,7 +238,8 @@
                         while (m_reader.BaseStream.Position < m_beginHashCodePos)                                                                                // крутим полный хеш
                         {
                             // подготовили на чтение данные
-                            remainingData = m_beginHashCodePos - m_reader.BaseStream.Position;
+                            long blockStart = m_reader.BaseStream.Position;
+                            remainingData = m_beginHashCodePos - blockStart;
 
                             // есть место для полного блока
                             if (remainingData > hashSize)
@@ -230,6 +254,9 @@
                                 m_hasher.TransformFinalBlock( m_IOBuffer, 0, (int)remainingData );
                             }
 
+                            // сообщаем о ходе проверки
+                            ReportHashCheckProgress( blockStart, m_reader.BaseStream.Position, m_beginHashCodePos );
+
 
 
                         }
